When a minimap search finds several markers, the message names the nearest one by distance and direction, but on the map every match pulses in the same way. The player has to work out which marker the message means, and that is hard when matches sit close together. The nearest marker should visibly stand out from the other matches for as long as the search is lit, and a cart or ship under way should not lose that standing merely because it moves. A search with a single match should look as it does today, and the message texts should stay the same.

Begin already works out which marker is closest, but only to build a phrase. It calls Nearest inside the message expression, gets back something like "250 m NE", and the position behind that phrase is gone once the method returns. By the time Paint runs, nothing records which marker the message was talking about, so Paint cannot treat it differently.

Paint computes one size and one whiteness for the whole pass and hands the same pair to every Pulse call. The only variation is the resting scale, which shared pins and player pins multiply in. At the top of the wave, with more than a second left, size is 1.5 and toWhite is 0.6 for all of them. With three portals at 250 m, 300 m and 900 m, all three reach 1.5 together, and the message that says 250 m NE leaves the player to judge the distances by eye.

I want the nearest marker to grow further than the rest, on the same beat. A factor of two at the peak is easy to tell from one and a half, and it needs no new colour or icon. Whiteness stays common to all, because it already marks a pin as a match. In the portal example the nearest now peaks at 2 while the other two still peak at 1.5. With half a second left, a peak gives 1.5 for the nearest and 1.25 for the others, so the extra growth fades out along with everything else.

The first question is what to remember. Nearest picks its winner from several sources, and two of them, shared pins and plain spots, are compared as positions with no drawn pin attached. A position is therefore the one thing every source can offer. When painting, a pin counts as the nearest if it lies within one unit of that position on the flat plane. Two pins lying on practically the same place both grow, which seems right to me, since the message describes that place and not one of the two in particular.

A position alone fails for things that move. A ship that sails more than one unit after the search starts would drop back to the ordinary pulse while the message is still fresh. So when the winner comes from LivePins I also keep the pin object, and a match on either the object or the place is enough. Should a transport pin be recreated during the search, the object no longer matches and only the place can; I expect pins are normally moved and not replaced within a few seconds, but that still has to be checked.

The obvious alternative is to work out the nearest marker afresh on each pass. That would follow moving pins without any stored state, but it would walk all shared pins again every time, and the emphasis could jump to another marker as the player walks while the message still describes the first. Tying the emphasis to the moment the message is written keeps the two in agreement, so I prefer to remember the result.

Stale state is the main risk. The remembered place must not leak from one search into the next, for instance when the second search finds nothing or there is no local player to measure from. Begin is the right spot to settle this, since it knows both the count and whether Nearest gave an answer. It forgets the marker when there is no answer or when fewer than two markers are found. The second condition also keeps a lone match at its present peak of 1.5, as there is nothing to tell it apart from. After expiry the values may linger, but Paint returns before any pulse while no search is on.

To apply the different growth in one place, I let Paint pass each pin's resting scale and the strength of the wave, and let Pulse turn these into a size and a whiteness. The alternative is to choose between two sizes at each of the six calls, which invites forgetting one. For ordinary pins the arithmetic comes out as before: a shared pin with a resting scale of 0.8 peaks at 1.2 today and still does, and it reaches 1.6 only when it is the nearest of several.

A players search gets no emphasis. Nearest has no source for player pins, so that message carries no nearest part and there is nothing for the map to point out. The message wording is unchanged too: the same phrase is computed just before the text is put together instead of within it, and it is still not asked for when the count is zero.

Tests should pin down that with two matches at different distances the nearer one's element ends up larger at the same instant, and that a single match keeps the ordinary size. They should also run a search with several matches followed by one with no local player, and check that no marker is singled out in the second. A last case moves a ship's pin by several units mid-search and expects it to keep the stronger pulse.

@@ -16,7 +16,8 @@
     /// Highlights the searched markers on the minimap for a few seconds. A search can be a
     /// kind, an icon, a kind in a biome, the players, a vanilla pin type, known spots or
     /// pins another mod handed over. The markers pulse and are raised above their
-    /// neighbours, and a message gives their count and the nearest one.
+    /// neighbours, and a message gives their count and the nearest one, which pulses larger
+    /// than the others.
     /// </summary>
     internal static class Locate
     {
@@ -45,6 +46,20 @@
         private static readonly List<Vector3> _spots = new List<Vector3>();
         // Pins another mod handed over, in the game's own format.
         private static List<Minimap.PinData> _theirs;
+
+        /// <summary>
+        /// Where the marker stood that the message calls nearest; null when none is singled out.
+        /// </summary>
+        private static Vector3? _nearest;
+        /// <summary>
+        /// The same marker's pin when it is a live one, so a cart or ship under way is still known
+        /// after it has left that place.
+        /// </summary>
+        private static Minimap.PinData _nearestPin;
+
+        // Growth at the top of the pulse: to 1.5 times the resting size, or twice for the nearest.
+        private const float Growth = 0.5f;
+        private const float NearestGrowth = 1f;
 
         /// <summary>
         /// With 50 matching pins, 20 are raised in the first frame, 20 in the second and 10 in the
@@ -279,10 +294,18 @@
             _until = Time.unscaledTime + Seconds;
             ClientPins.Restyle();
             Transports.Redraw();
+            string near = found == 0 ? null : Nearest();
+            // A lone marker has no others to stand out from, and without an answer the marker of
+            // an earlier search must not linger.
+            if (near == null || found < 2)
+            {
+                _nearest = null;
+                _nearestPin = null;
+            }
             // Three portals give "3 markers: Portals - nearest 250 m NE."; none gives "No portals
             // on your map."
             TheGreatestMapMod.Message(found == 0 ? "No " + what.ToLowerInvariant() + " on your map."
-                : found + (found == 1 ? " marker: " : " markers: ") + what + (Nearest() is string near ? " - nearest " + near + "." : "."), true);
+                : found + (found == 1 ? " marker: " : " markers: ") + what + (near != null ? " - nearest " + near + "." : "."), true);
         }
 
         private static string Nearest()
@@ -326,6 +349,11 @@
                     }
 
             if (best == float.MaxValue) return null;
+            // Remembered for Paint; a live pin can move, so it is kept besides its place.
+            _nearest = found;
+            _nearestPin = null;
+            foreach (Minimap.PinData pin in LivePins())
+                if (pin.m_pos == found) _nearestPin = pin;
             // 1540 gives "1.5 km", while 999.6 is still under 1000 and gives "1000 m".
             return (best >= 1000 ? (best / 1000f).ToString("0.#") + " km" : Mathf.RoundToInt(best) + " m")
                 + " " + Compass(found - at);
@@ -398,24 +426,23 @@
             if (!On) { if (Armed) { Reset(); ClientPins.Restyle(); Transports.Redraw(); } return; }
 
             // Stays at 1 until the last second, then falls to 0. With 0.5 s left, a peak gives a
-            // scale of 1.25 and a whiteness of 0.3.
+            // scale of 1.25 (1.5 for the nearest marker) and a whiteness of 0.3.
             float remaining = Mathf.Clamp01(_until - Time.unscaledTime);
             float wave = (Mathf.Sin(Time.unscaledTime * Mathf.PI * 4f) + 1f) * 0.5f; // 0..1, twice a second
-            // Ranges from 1 up to 1.5 at the peak of the wave.
-            float size = 1f + 0.5f * wave * remaining;
-            float toWhite = 0.6f * wave * remaining;
+            // Pulse turns this into growth and whiteness.
+            float swell = wave * remaining;
 
             // Shared pins multiply the pulse by their own scale, so they keep their size relative
             // to one another.
             foreach (KeyValuePair<Minimap.PinData, PinKey> entry in ClientPins.Drawn)
-                if (ClientPins.TryGet(entry.Value, out SharedPin pin) && Matches(pin)) Pulse(entry.Key, ClientPins.ScaleOf(pin) * size, toWhite);
-
-            foreach (Minimap.PinData pin in LivePins()) Pulse(pin, size, toWhite);
+                if (ClientPins.TryGet(entry.Value, out SharedPin pin) && Matches(pin)) Pulse(entry.Key, ClientPins.ScaleOf(pin), swell);
+
+            foreach (Minimap.PinData pin in LivePins()) Pulse(pin, 1f, swell);
 
             // Null entries are left to Pulse, which skips them.
             if (_theirs != null)
                 foreach (Minimap.PinData pin in _theirs)
-                        Pulse(pin, size, toWhite);
+                        Pulse(pin, 1f, swell);
 
             if (_players || _spots.Count > 0 || _vanilla != null)
             {
@@ -426,24 +453,33 @@
                         {
                             // The else chain pulses each game pin at most once per pass, with
                             // players first, then vanilla pins, then spots.
-                            if (_players && pin.m_type == Minimap.PinType.Player) Pulse(pin, size * ClientPins.PlayerScale, toWhite);
-                            else if (_vanilla != null && IsVanilla(pin)) Pulse(pin, size, toWhite);
-                            else if (_spots.Count > 0 && IsSpot(pin)) Pulse(pin, size, toWhite);
+                            if (_players && pin.m_type == Minimap.PinType.Player) Pulse(pin, ClientPins.PlayerScale, swell);
+                            else if (_vanilla != null && IsVanilla(pin)) Pulse(pin, 1f, swell);
+                            else if (_spots.Count > 0 && IsSpot(pin)) Pulse(pin, 1f, swell);
                         }
             }
         }
 
-        // Scales the pin's element and lightens its icon.
-        private static void Pulse(Minimap.PinData pin, float size, float toWhite)
+        // The marker the message named: the live pin itself, or any pin within 1 unit of the place.
+        private static bool IsNearest(Minimap.PinData pin)
+        {
+            if (_nearest == null) return false;
+            return pin == _nearestPin || Geo.FlatDistance(_nearest.Value, pin.m_pos) < 1f;
+        }
+
+        // Scales the pin's element and lightens its icon. The scale is the pin's size at rest, and
+        // swell runs from 0 at rest to 1 at the top of a full pulse.
+        private static void Pulse(Minimap.PinData pin, float scale, float swell)
         {
             if (pin == null || pin.m_uiElement == null) return;
             // Inactive elements are skipped before Raise, so hidden pins spend none of the frame's
             // raise budget.
             if (!pin.m_uiElement.gameObject.activeSelf) return;
             Raise(pin.m_uiElement);
+            float size = scale * (1f + (IsNearest(pin) ? NearestGrowth : Growth) * swell);
             pin.m_uiElement.localScale = new Vector3(size, size, 1f);
-            // Blends toward white by toWhite, starting from the icon's current colour.
-            if (pin.m_iconElement != null) pin.m_iconElement.color = Color.Lerp(pin.m_iconElement.color, Color.white, toWhite);
+            // Blends toward white by up to 0.6, starting from the icon's current colour.
+            if (pin.m_iconElement != null) pin.m_iconElement.color = Color.Lerp(pin.m_iconElement.color, Color.white, 0.6f * swell);
         }
     }
 
